Enum fields in the tree offer their possible values through a right-click menu, but the menu gives no sign of which value the field holds now. The current choice should be marked, and the mark should follow the value however it changes.

`BuildDefaultContextMenu` adds one menu item per enum member and shows the member name. Each item's click handler sets `FieldValue` to the member's `StringValue` (or the name), marks the node `Changed` and calls `UpdateField`. Nothing records which value an item stands for, and no item is ever checked, so the menu cannot show the current value. The value can also change without the menu: the editor's label-edit handler sets `FieldValue` from the typed label and calls `UpdateField`.

Because both paths go through `UpdateField`, that is the right place to refresh the mark. Refreshing only inside the click delegate would leave the menu stale after a label edit. Each item needs to know its value, but its visible text is the member name and the value may be a different `StringValue`. So I store the value in the item's `Tag` and compare `FieldValue` against that, not against the text. A small private helper does the refresh. The menu builder calls it once so the initial value is checked, and `UpdateField` calls it on every change. `RadioCheck` draws the mark as a bullet, which fits a one-of-many choice.

Edge cases: both enum constructors call `UpdateField` before the menu exists, so the helper has to return early when `ContextMenu` is null. Other code probably gives some nodes their own context menus, such as a delete item. The helper therefore touches only items whose `Tag` is a string and leaves all other checks alone. If `FieldValue` matches no member, for example an odd label typed by hand, no item is checked. Nothing changes for nodes without an enum type, and the text, the `Changed` handling and the push to game data stay the same.

Take an enum whose member `Ground` carries the `StringValue` "Ground", on a node whose `FieldValue` is "Ground". Today the menu lists the members with none checked. With the change, the `Ground` item shows a bullet. If the user then edits the label to "Kind:Air", `FieldValue` becomes "Air" and `UpdateField` moves the bullet to the item whose value is "Air". A test should pin down the initial check, the move after a label-style update, and that untagged items keep their state.

@@ -116,13 +116,27 @@
             {
                 object[] Values = Enumeration.GetField(Name).GetCustomAttributes(typeof(StringValueAttribute), false);
                 string Value = Values.Length > 0 ? ((StringValueAttribute)Values[0]).Value : Name;
-                this.ContextMenu.MenuItems.Add(Name, delegate(object sender, EventArgs ea)
+                MenuItem Item = new MenuItem(Name, delegate(object sender, EventArgs ea)
                 {
                     this.FieldValue = Value;
                     this.Changed = true;
                     this.UpdateField();
                 });
+                Item.Tag = Value;
+                Item.RadioCheck = true;
+                this.ContextMenu.MenuItems.Add(Item);
             }
+            this.RefreshContextMenuChecks();
+        }
+
+        /* Marks the enum context menu entry matching the current field value */
+        private void RefreshContextMenuChecks()
+        {
+            if (this.ContextMenu == null)
+                return;
+            foreach (MenuItem Item in this.ContextMenu.MenuItems)
+                if (Item.Tag is string)
+                    Item.Checked = (string)Item.Tag == this.FieldValue;
         }
 
         /* Binded object creation */
@@ -142,6 +156,9 @@
 		    // new text copied into it, and null stays null.
 		    if (this.BinaryValue != null)
                 this.BinaryValue = this.FieldValue;
+
+		    // Keep the enum context menu in step with the value, whichever way it was changed.
+		    this.RefreshContextMenuChecks();
 
 			// Only nodes tied to an XML object (ObjectRef set) and flagged Changed reach the game
 			// data, so plain display nodes never trigger an update.
